The Normal struct is described as holding a position and a normalized direction, but nothing ever normalizes the direction: both constructors and LoadFromArray store the vector exactly as given. Callers also cannot read the position or direction back except by unpacking the six-element array by index. Callers need a way to get the position and direction back as geometry values, check whether the direction is unit length, and make it unit length when the symbol code needs it. A zero-length direction should fail clearly instead of producing NaN. Construction, ToArray and LoadFromArray must keep their current results.

Today the struct holds six private doubles. The two constructors copy them straight in, with no scaling, and the comment in the Position/Vector constructor says so. ToArray hands them back in position-then-vector order, and LoadFromArray overwrites them only when the array has exactly six elements. The struct summary still says the vector is "normalized", which the code never ensures. After constructing a Normal or filling it from an OOS array, the only way to see the values is to call ToArray and index into the result. There is also no check of the direction's length anywhere.

I am not going to make normalization automatic. Existing callers depend on the stored values coming back unchanged. Loading {1, 2, 3, 4, 5, 6} must still give {1, 2, 3, 4, 5, 6} from ToArray, and the Graphics3D caller round-trips startNormal and endNormal through ToArray and LoadFromArray around a host call. If either constructor or LoadFromArray scaled the vector, the first of these would give 4, 5, 6 divided by about 8.77, and the arrays passed to and returned from the host would change meaning. So normalization has to be an explicit operation the caller asks for. The summary comment should be corrected to say the direction is stored as given.

For reading the values back, I add two get-only properties that build fresh values from the fields. Origin returns a Position and Direction returns a Vector. The file already uses Position and Vector through the constructor, and elsewhere in the program both are built from three doubles, for example new Position(0, 0, 0) and new Vector(0, 0, 1). I avoid naming the property Position. That would shadow the type name inside the struct, and while C# tolerates that, it is confusing next to the existing constructor parameter. Returning copies rather than exposing setters keeps the fields controlled by the struct.

For the length, I add a DirectionLength property that computes the square root of the sum of squares directly with Math.Sqrt. I avoid relying on any length or normalize member of the Vector type, because I would still have to check what it offers. IsNormalized compares that length against 1.0 within a small tolerance. The tolerance is a private constant so the comparison and the zero check share one value.

Normalize divides the three vector components by the length in place and leaves the position alone. If the length is at or below the tolerance, it throws InvalidOperationException with a plain message. Dividing by zero would silently fill the vector with NaN or infinities, and those would then flow into the host geometry calls. The struct has no sentinel for "no direction", and throwing matches how the cast in LoadFromArray already throws on bad input rather than hiding it. I considered a method that returns a normalized copy instead. However, the main caller already holds its normals by ref, so an in-place operation fits how the struct is used. Because it mutates, calling it on a readonly field or a property-returned copy only normalizes the copy. That is ordinary struct behaviour, but worth keeping in mind.

As an example, take new Normal(0, 0, 1, 0, 3, 4). Today ToArray gives {0, 0, 1, 0, 3, 4}, and there is no way to learn that the direction has length 5 short of computing it by hand. Under the new code, DirectionLength is 5 and IsNormalized is false. After Normalize, ToArray gives {0, 0, 1, 0, 0.6, 0.8} and IsNormalized is true. For new Normal(new Position(0, 0, 0), new Vector(0, 0, 1)), DirectionLength is already 1, IsNormalized is true, and Normalize leaves the values as they are.

For edge cases: a default-constructed Normal has all zeros, so DirectionLength is 0, IsNormalized is false, and Normalize throws. The same happens after loading a six-element array whose last three entries are zero. Loading a five-element array still leaves the values untouched, so the properties keep reporting the previous contents. That matches the existing test expecting {0, 0, 1, 0, 1, 0} after a short load. Very small but non-zero directions above the tolerance are normalized normally, and anything at or below it is treated as zero.

Nothing else in the struct changes. The constructors, ToArray's order and LoadFromArray's length check and casts stay exactly as they are, so the arrays exchanged with the host keep their meaning. The constructor comment gets a pointer to Normalize so it no longer reads as if normalization were impossible.

Tests should pin down several things. Origin and Direction should return the constructed values. DirectionLength should be 5 for (0, 3, 4). Normalize should turn that into (0, 0.6, 0.8) and leave the position at (0, 0, 1). IsNormalized should flip from false to true. Normalize on a zero direction should throw InvalidOperationException. The existing round-trip assertions for LoadFromArray should still hold unchanged.

@@ -9,7 +9,8 @@
     #region Custom structure used for normals of Instruments
 
     /// <summary>
-    /// The structure Normal is a 6 doubled array containing both a position and a normalized vector direction.
+    /// The structure Normal is a 6 doubled array containing both a position and a vector direction.
+    /// The direction is stored as given; use Normalize to scale it to unit length.
     /// </summary>
     public struct Normal
     {
@@ -20,6 +21,9 @@
         private double m_VecX;
         private double m_VecY;
         private double m_VecZ;
+
+        // Tolerance used when comparing direction lengths; lengths at or below it count as zero.
+        private const double LengthTolerance = 1.0e-12;
 
         /// <summary>
         /// Creates a new instance of a normal
@@ -39,7 +43,7 @@
         /// </summary>
         public Normal(Position position, Vector vector)
         {
-            // The vector components are copied unchanged; nothing here normalizes them.
+            // The vector components are copied unchanged; call Normalize to make the direction unit length.
             m_PositionX = position.X;
             m_PositionY = position.Y;
             m_PositionZ = position.Z;
@@ -47,6 +51,38 @@
             m_VecY = vector.Y;
             m_VecZ = vector.Z;
 
+        }
+
+        /// <summary>
+        /// Gets the position part of the normal
+        /// </summary>
+        public Position Origin
+        {
+            get { return new Position(m_PositionX, m_PositionY, m_PositionZ); }
+        }
+
+        /// <summary>
+        /// Gets the vector part of the normal, as stored
+        /// </summary>
+        public Vector Direction
+        {
+            get { return new Vector(m_VecX, m_VecY, m_VecZ); }
+        }
+
+        /// <summary>
+        /// Gets the length of the vector part of the normal
+        /// </summary>
+        public double DirectionLength
+        {
+            get { return Math.Sqrt(m_VecX * m_VecX + m_VecY * m_VecY + m_VecZ * m_VecZ); }
+        }
+
+        /// <summary>
+        /// Gets whether the vector part of the normal has unit length
+        /// </summary>
+        public bool IsNormalized
+        {
+            get { return Math.Abs(DirectionLength - 1.0) <= LengthTolerance; }
         }
 
 
@@ -81,6 +117,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Scales the vector part of the normal to unit length, leaving the position unchanged
+        /// </summary>
+        public void Normalize()
+        {
+            double length = DirectionLength;
+            if (length <= LengthTolerance)
+            {
+                throw new InvalidOperationException("The direction of the normal has zero length and cannot be normalized.");
+            }
+
+            m_VecX /= length;
+            m_VecY /= length;
+            m_VecZ /= length;
+        }
     }
     #endregion
 }
